The options dialog tests cover only a few of the scaler pages and methods. The first test checks one method on the luma upscaler and one on the chroma downscaler, and never looks at the chroma upscaler. A misspelled method name also passes unnoticed when a test picks it. I want every scaler method checked on all four scaler pages, both as stored and as shown after a restart, without leaking into other pages. Choosing "None" for dithering should be covered too, as should Cancel after an earlier OK. Picking a method a page does not offer must fail the test.

The helper everything here rests on is Choose. It selects the page and then assigns the method name to SelectedItem on that page's combo box. What bothers me is how a WinForms combo box treats that assignment when the value is not among its items: it does not throw, it just leaves the selection as it was. So Choose can do nothing at all and still return normally.

Whether that matters depends on what the test asserts afterwards. The first test is fairly safe, because it expects concrete types such as BilinearSettings and HwBilinearSettings, and a choice that never happened would leave the wrong value there. A test expecting that nothing was stored has no such protection. If its method name stops matching the dialog's text, it keeps passing while exercising nothing.

A concrete input shows it. Suppose a test calls Choose with the page "Scaling\Chroma upscaler" and the misspelled method "Nearest neighbor". With the present lines the combo box stays without a selection on a fresh configuration, Choose returns, and the test goes on as if the page had been changed. With the new lines the next statement compares "Nearest neighbor" with the combo box's Text, which is empty, and the test fails at the point where the mistake was made.

I put that check into Choose itself instead of into each test. Every present and future use then gets it without anyone having to remember, and a valid name sees no difference. Comparing Text suits the class, since the restart part of the first test already reads the shown method as Method(dialog).Text. The one thing a caller notices is that an unknown method name is now a failure, which is the intent.

The second gap is breadth. The first test sets the luma upscaler, the chroma downscaler and the dithering page, and then asserts that the luma downscaler is null. The chroma upscaler is not asserted at all, so a dialog that wrote the chroma downscaler's choice into both chroma settings would pass. I add the missing null assertion and correct the comment that explains which pages keep their default.

The second window in that test has the same hole. It looks at the luma upscaler and the luma downscaler, but not at either chroma page. I extend it so that the chroma upscaler must show no selection and the chroma downscaler must show "Bilinear (hardware)". Those are the values the first window leaves behind, so the stored side and the shown side now cover the same four pages.

That still leaves most combinations of page and method untried. Four scaler pages with three methods each make twelve combinations, and I write them out as rows of a theory. A loop over the methods inside one window would be shorter, but each step would start from what the previous one stored, and the first failure would hide the rest. With a row per combination, the failing page and method are named in the test's own arguments.

Each row checks two things in the first window: the chosen page holds the expected settings type, and the other three hold nothing. I do this in one comparison of four entries, using ScalerPages for the page order and StoredScalers to read the configuration in that same order. For "Scaling\Chroma upscaler" with "Nearest neighbour" the expected sequence is null, null, HwPointSettings, null. If the dialog swapped the two chroma settings, the actual sequence would be null, null, null, HwPointSettings, and the comparison would show the choice in the wrong slot.

The price of that comparison is that the two lists have to stay in step. I accept it because both are short, and the comment on StoredScalers says the order is that of ScalerPages. StoredScalers returns plain objects, because the test cares only about the runtime type and I would rather not tie the helper to the declared type of the Scaler property.

A second window then has to open on the chosen page and show the method by name. The stored type alone does not prove the way back: a settings object could be saved correctly and still be matched to the wrong entry in the list. The pairing of "Nearest neighbour" with HwPointSettings is an inference from the names, as the other two methods are already tied to their types by the first test. It is probably right, and the rows will say so plainly if it is not.

Dithering needs one more case. The first test covers "Ordered", but "None" is the interesting one, because it could easily be confused with no choice having been made. DitherNoneSettings exists as a type of its own, so I expect choosing "None" to store an instance of it and not to leave the setting null. The test pins that, and then checks that a new window shows "None" and not an empty combo box.

The last case is Cancel after something has already been stored. A check that starts from an empty configuration can only show that null stays null. Here the chroma upscaler is first set to "Bilinear" with OK, then a second dialog in the same window changes it to "Nearest neighbour", moves to the dithering page and cancels. The configuration must still hold BilinearSettings, and a third dialog must open on the chroma upscaler page showing "Bilinear".

That sequence stays within one window on purpose. If the pages wrote straight into the live settings, or if the dialog remembered the page on Cancel as well as on OK, this is where it would appear. A restart in between could mask such a fault, depending on when the settings are written out, and that timing is not something this test should rely on.

Three of the new places would otherwise repeat the same steps of opening the dialog, choosing once and pressing OK, so I give them a small helper, ChooseAndOk. The first test keeps its own block, since it makes three choices in a single dialog and that is part of what it checks. The opening comment of the file describes what Select and Choose do, so it has to mention the new check and the new helper. No existing assertion is weakened, and the dialog itself is not touched; only what the tests demand of it grows.

@@ -4,7 +4,9 @@
  * checks what a fresh window shows of the stored choices. WithOptions posts its callback with
  * BeginInvoke before clicking the menu item, so the callback runs inside the dialog's modal loop.
  * It keeps any failure, closes the dialog and rethrows once the click returns. Select and Choose
- * find a node by its full path and set the method combo box of the page held in the node's Tag.
+ * find a node by its full path; Choose also sets the method combo box of the page held in the
+ * node's Tag and fails if the page does not offer the method. ChooseAndOk makes one such choice in
+ * a dialog of its own and presses OK.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
     /// </summary>
     public class OptionsTests : OwnSettingsFolder
     {
+        // The tree paths of the pages that choose a scaler.
+        private static readonly string[] ScalerPages =
+        {
+            @"Scaling\Luma upscaler",
+            @"Scaling\Luma downscaler",
+            @"Scaling\Chroma upscaler",
+            @"Scaling\Chroma downscaler"
+        };
+
         [Fact]
         public void OkStoresTheChosenScalerAndDithererAndTheyAndThePageAreKeptAcrossRestarts()
         {
@@ -33,7 +44,8 @@
                 WithOptions(form, dialog =>
                 {
                     // Only the luma upscaler and chroma downscaler are set among the scalers, so
-                    // the luma downscaler keeps its default and is asserted null below.
+                    // the luma downscaler and chroma upscaler keep their default and are asserted
+                    // null below.
                     Choose(dialog, @"Scaling\Luma upscaler", "Bilinear");
                     Choose(dialog, @"Scaling\Chroma downscaler", "Bilinear (hardware)");
                     Choose(dialog, "Dithering", "Ordered");
@@ -44,6 +56,7 @@
                 var renderer = Ui.Field<Configuration>(form, "m_Config").VideoRendererSettings;
                 Assert.IsType<BilinearSettings>(renderer.LumaUpscaler.Scaler);
                 Assert.Null(renderer.LumaDownscaler.Scaler);
+                Assert.Null(renderer.ChromaUpscaler.Scaler);
                 Assert.IsType<HwBilinearSettings>(renderer.ChromaDownscaler.Scaler);
                 Assert.IsType<DitherOrderedSettings>(renderer.Ditherer.Ditherer);
                 // A change to the settings enables the save item of the File menu.
@@ -63,6 +76,10 @@
                 Select(dialog, @"Scaling\Luma downscaler");
                 // A page whose scaler is null has no method selected, so the index is -1.
                 Assert.Equal(-1, Method(dialog).SelectedIndex);
+                Select(dialog, @"Scaling\Chroma upscaler");
+                Assert.Equal(-1, Method(dialog).SelectedIndex);
+                Select(dialog, @"Scaling\Chroma downscaler");
+                Assert.Equal("Bilinear (hardware)", Method(dialog).Text);
             }));
         }
 
@@ -89,6 +106,76 @@
             });
         }
 
+        [Fact]
+        public void CancelKeepsTheChoiceAndThePageStoredBefore()
+        {
+            Ui.Run(form =>
+            {
+                ChooseAndOk(form, @"Scaling\Chroma upscaler", "Bilinear");
+                WithOptions(form, dialog =>
+                {
+                    Choose(dialog, @"Scaling\Chroma upscaler", "Nearest neighbour");
+                    Select(dialog, "Dithering");
+                    ((Button) dialog.CancelButton).PerformClick();
+                });
+                var renderer = Ui.Field<Configuration>(form, "m_Config").VideoRendererSettings;
+                Assert.IsType<BilinearSettings>(renderer.ChromaUpscaler.Scaler);
+                // The same window's next dialog shows the choice made with OK, not the cancelled one.
+                WithOptions(form, dialog =>
+                {
+                    Assert.Equal(@"Scaling\Chroma upscaler", Tree(dialog).SelectedNode.FullPath);
+                    Assert.Equal("Bilinear", Method(dialog).Text);
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData(@"Scaling\Luma upscaler", "Nearest neighbour", typeof(HwPointSettings))]
+        [InlineData(@"Scaling\Luma upscaler", "Bilinear", typeof(BilinearSettings))]
+        [InlineData(@"Scaling\Luma upscaler", "Bilinear (hardware)", typeof(HwBilinearSettings))]
+        [InlineData(@"Scaling\Luma downscaler", "Nearest neighbour", typeof(HwPointSettings))]
+        [InlineData(@"Scaling\Luma downscaler", "Bilinear", typeof(BilinearSettings))]
+        [InlineData(@"Scaling\Luma downscaler", "Bilinear (hardware)", typeof(HwBilinearSettings))]
+        [InlineData(@"Scaling\Chroma upscaler", "Nearest neighbour", typeof(HwPointSettings))]
+        [InlineData(@"Scaling\Chroma upscaler", "Bilinear", typeof(BilinearSettings))]
+        [InlineData(@"Scaling\Chroma upscaler", "Bilinear (hardware)", typeof(HwBilinearSettings))]
+        [InlineData(@"Scaling\Chroma downscaler", "Nearest neighbour", typeof(HwPointSettings))]
+        [InlineData(@"Scaling\Chroma downscaler", "Bilinear", typeof(BilinearSettings))]
+        [InlineData(@"Scaling\Chroma downscaler", "Bilinear (hardware)", typeof(HwBilinearSettings))]
+        public void EachScalerPageStoresEachMethodForItselfOnly(string page, string method, Type settingsType)
+        {
+            Ui.Run(form =>
+            {
+                ChooseAndOk(form, page, method);
+                // The chosen page holds the method's settings and the other three still hold null.
+                Assert.Equal(
+                    ScalerPages.Select(other => other == page ? settingsType : null),
+                    StoredScalers(form).Select(scaler => scaler == null ? null : scaler.GetType()));
+            });
+            Ui.Run(form => WithOptions(form, dialog =>
+            {
+                Assert.Equal(page, Tree(dialog).SelectedNode.FullPath);
+                Assert.Equal(method, Method(dialog).Text);
+            }));
+        }
+
+        [Fact]
+        public void NoDitheringIsStoredAsAChoiceOfItsOwn()
+        {
+            Ui.Run(form =>
+            {
+                ChooseAndOk(form, "Dithering", "None");
+                // "None" is a choice with its own settings, unlike a ditherer never chosen.
+                var renderer = Ui.Field<Configuration>(form, "m_Config").VideoRendererSettings;
+                Assert.IsType<DitherNoneSettings>(renderer.Ditherer.Ditherer);
+            });
+            Ui.Run(form => WithOptions(form, dialog =>
+            {
+                Select(dialog, "Dithering");
+                Assert.Equal("None", Method(dialog).Text);
+            }));
+        }
+
         [Theory]
         [InlineData(typeof(HwPointSettings), typeof(HwPointLuma), typeof(HwPointChroma))]
         [InlineData(typeof(BilinearSettings), typeof(BilinearLuma), typeof(BilinearChroma))]
@@ -179,6 +266,35 @@
         {
             Select(dialog, path);
             Method(dialog).SelectedItem = method;
+            // A combo box ignores an item it does not have, so a wrong name would go unnoticed.
+            Assert.Equal(method, Method(dialog).Text);
+        }
+
+        /// <summary>
+        /// Opens the dialog, chooses one method on one page and presses OK.
+        /// </summary>
+        private static void ChooseAndOk(MainForm form, string path, string method)
+        {
+            WithOptions(form, dialog =>
+            {
+                Choose(dialog, path, method);
+                Ui.Field<Button>(dialog, "m_OkButton").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// The scaler settings the window's configuration holds, in the order of ScalerPages.
+        /// </summary>
+        private static object[] StoredScalers(MainForm form)
+        {
+            var renderer = Ui.Field<Configuration>(form, "m_Config").VideoRendererSettings;
+            return new object[]
+            {
+                renderer.LumaUpscaler.Scaler,
+                renderer.LumaDownscaler.Scaler,
+                renderer.ChromaUpscaler.Scaler,
+                renderer.ChromaDownscaler.Scaler
+            };
         }
     }
 }
